The test helpers that read a private field of a form or call one of its private methods only look at members declared by the form's own class. A control or handler that lives in a base form cannot be reached. A private method with overloads cannot be called at all. A misspelled name ends in a bare NullReferenceException that names nothing. Tests should be able to reach private members anywhere in the form's class hierarchy and pick an overload by the number of arguments given. A missing member should fail with a message naming the member and the form type.

Today `Field` and `Call` each make one reflection lookup on `owner.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance`, and then use the result directly. Reflection on a derived type does not return private members declared by its base classes. If a form inherits from a shared base form that holds the controls, `GetField` returns null. The next call, `GetValue`, then throws a NullReferenceException. The same happens with `GetMethod` and `Invoke`, and again when a test simply misspells a name. In each case the failure names neither the member nor the type, so the test author has to guess what went wrong.

There is a second gap in `Call`. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the type declares two private methods with that name, even when only one of them fits the arguments the test passes. `Call` already takes the arguments as `params object[] args`, so the number of arguments is known and is a natural way to choose among overloads.

I want one lookup per kind of member that starts at the owner's type and climbs `BaseType` until it finds a match. At each level it asks only for members declared there, using `DeclaredOnly` together with the existing `NonPublic | Instance`. That way a member in the derived class shadows one of the same name further up, which matches what the form's own code would see. For fields, the first match by name wins. For methods, the first method with the right name and the right parameter count wins. I considered dropping the hierarchy walk and just adding `FlattenHierarchy`, but that flag only affects static members and would not expose base-class privates. Walking the hierarchy is the only way, and it is short.

When nothing matches, the helpers throw `MissingFieldException` or `MissingMethodException`, built from the owner type's full name and the member name. Their messages name both. Where a lookup still fails, only the type of failure changes: the null-reference failures and the ambiguity failure become exceptions that say what is missing. Calls that work today keep working and reach the same member, because a member declared on the owner's own type is still found first. There is one exception. When several overloads sit on the same class, `Call` now resolves to the one whose parameter count matches instead of throwing.

`Call` may receive a null `args` array if a caller writes `Call(form, "x", null)`. Today that reaches `Invoke(owner, null)`, which is fine for a parameterless method. So I treat a null array as zero arguments rather than reading `args.Length` on it, and I still pass `args` through unchanged to `Invoke`. Ref arguments keep coming back in `args` exactly as before, since the same array goes to `Invoke`.

Two examples make the difference concrete. Suppose a form derives from a base form that declares a private `TextBox box`. Today `Field<TextBox>(form, "box")` throws NullReferenceException. With the walk, it finds `box` on the base class and returns the control. Now suppose a form declares private `Load()` and `Load(string)`. Today `Call(form, "Load", "a.ini")` throws AmbiguousMatchException. With the new lookup it calls `Load(string)`, and `Call(form, "Load")` calls `Load()`. A typo such as `Call(form, "Lod")` now throws MissingMethodException naming "Lod" and the form's type instead of a null reference.

Overload choice by count alone will not tell apart two overloads with the same number of parameters but different types. In that case the first one found at the nearest level is called. That is acceptable for these helpers, and I document the rule in the summary. The doc comments on `Field` and `Call` both need updating, since they currently promise only "a private field of a form" or "a private method of a form". The new lookups are private to the class and share one flags constant, so no other file's use of `Ui` changes.

A test of the helpers themselves could pin this down. It would read a field declared on a base form, call each of two overloads by argument count, and check that a misspelled name raises the missing-member exception whose message contains the name.

@@ -51,19 +51,52 @@
         }
 
         /// <summary>
-        /// Reads a private field of a form, such as one of its controls.
+        /// Reads a private field of a form, such as one of its controls. The field may be declared
+        /// by the form's own class or by any class it derives from.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         /// <summary>
-        /// Calls a private method of a form; ref arguments come back in args.
+        /// Calls a private method of a form, declared by its own class or a class it derives from;
+        /// ref arguments come back in args. Among overloads, the one taking as many arguments as
+        /// are given is called.
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            int count = args == null ? 0 : args.Length;
+            return FindMethod(owner.GetType(), name, count).Invoke(owner, args);
+        }
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a non-public instance field by name, from the given type up through its base types.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Private);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name and parameter count, from the given type up
+        /// through its base types.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo method in t.GetMethods(Private))
+                    if (method.Name == name && method.GetParameters().Length == count)
+                        return method;
+            throw new MissingMethodException(type.FullName, name);
         }
     }
 }
